The summary and detailed group chat DTOs declare the same eighteen chat properties twice and share no base type. A field added to one silently goes missing from the other, and the detailed form cannot be used where a summary is expected. The detailed chat should be a summary plus paging and messages, so the shared fields have one definition. Property names, types and defaults must stay exactly as they are, because stored chats are read back into the detailed type. The header comment should describe the new relationship.

Right now `CommunityGroupChatSummaryDto` and `CommunityGroupChatDto` are two independent classes. The summary declares Kind, ChatId, the three context id and name pairs, OwnerDisplayName, CanPost, the counters, the read and last-message fields, and the three archive fields. The detailed class repeats every one of them, in the same order, and slips HasOlderMessages in between LastMessageAt and IsArchived. After that come PageNumber, PageSize and Messages. The header comment states the problem outright: the two types share no base, so a field added to one does not appear in the other. The duplication causes two things. One is drift, because any new summary field has to be remembered twice. The other is that a loaded detailed chat cannot be handed to code that wants a summary without copying it field by field.

I want the detailed DTO to derive from the summary DTO. That is what the data actually is. The detailed form is the summary plus a page of messages and paging state, and inheritance says this directly. It also keeps every existing property name and type reachable on both classes. I could instead pull a third abstract base out of both. That adds a type nobody asked for and leaves the summary's current shape untouched anyway, so it buys nothing over making the summary the base. Composition, with the detailed DTO holding a Summary property, is worse for this program. It would change the serialized shape by nesting the fields under a new key. It would also break every existing member access on the detailed type, such as `chat.CurrentUserLastReadAt = lastReadAt` or the object initializer that sets CollaborationProjectId and CircleId on a new `CommunityGroupChatDto`.

Because callers elsewhere use these types, compatibility carries most of the weight here. Some code reads a stored detailed chat back with `Read<CommunityGroupChatDto>` and builds one with an initializer over CircleId and CollaborationProjectId. Both still compile against inherited properties, and deserialization matches by property name, so stored chats load the same. Other code assigns LastMessageAt and LastMessagePreview on the chat, calls AddRange on Messages, and checks UnreadCount. All of these resolve to the same properties, now declared once on the base. The UI model's `GroupChatSummary` property is typed as the summary DTO. It keeps accepting what it accepts today, and it now also accepts a detailed chat, which is the new capability.

The only declarations left on the detailed class are the ones that belong to it. These are HasOlderMessages, PageNumber with its default of 1, PageSize with its default of 25, and Messages initialised to an empty list. The defaults stay exactly as written, and so does the paging doc comment saying no attribute bounds either value, since that remains true. I give HasOlderMessages a short doc comment saying it means messages older than the loaded page exist. I also add class-level summaries on both types so the relationship shows at the declarations and not only in the header.

Two comments have to change so they stay true. The header comment currently says the detailed DTO repeats every summary field and that the two classes share no base type. Both claims become false. It now has to say that the detailed DTO derives from the summary and adds only the four paging and message members, so a summary field shows up on both. The ChatId doc comment on the summary says that ChatId and each context id are nullable. That still holds, and I extend it to note that the detailed form inherits these properties, so the nullability applies to it too.

One subtle edge is property order in serialized output. The set of names, their types and their values are unchanged. A JSON serializer may emit inherited members in a different position relative to the derived ones than the old flat class did. JSON consumers key by name, so this should not matter to deserialization or to the stored format, though any test comparing raw JSON strings byte for byte would probably need checking. Another edge is runtime type tests: a `CommunityGroupChatDto` now satisfies `is CommunityGroupChatSummaryDto`. I do not expect any code to branch on that, but it is a real semantic difference.

Consider an example chat with Kind Circle, CircleId set, UnreadCount 3, IsArchived true and ArchivedAt set, loaded as a detailed DTO with two messages. Today, assigning it to a `CommunityGroupChatSummaryDto` variable does not compile. Someone has to write eighteen assignments, and forgetting ArchiveReason gives a summary with a null reason. With the new lines the assignment compiles, and the summary view reports UnreadCount 3, IsArchived true and the same ArchivedAt. Serializing the detailed chat yields the same keys as before, including HasOlderMessages, PageNumber 1 and PageSize 25 when unset.

A second example is a freshly constructed `new CommunityGroupChatDto { CollaborationProjectId = id, CircleId = null }`. Under both the present and new lines it has an empty Messages list, PageNumber 1, PageSize 25, MessageCount 0 and CanPost false. The inherited defaults come from the same auto-properties, so nothing shifts.

Tests should pin down three things. A detailed DTO should deserialize from JSON written by the old flat class with every field intact, archive fields included. An instance should be assignable to the summary type and read back equal values. The paging defaults on a new instance should remain 1 and 25. The message and send DTOs are untouched by this restructuring.

@@ -1,19 +1,25 @@
 /*
  * Describes group chats tied to a circle, a collaboration project or a community target. A compact
  * summary form serves lists, and a detailed form adds paging and the loaded messages; separate
- * types cover one message and a send request. The detailed DTO repeats every summary field and
- * adds HasOlderMessages, PageNumber, PageSize and Messages. The two classes share no base type, so
- * a field added to one does not appear in the other.
+ * types cover one message and a send request. The detailed DTO derives from the summary DTO and
+ * declares only HasOlderMessages, PageNumber, PageSize and Messages on top of it, so every summary
+ * field is defined once and a field added to the summary appears on the detailed form as well.
+ * A detailed chat can therefore be passed wherever a summary is expected.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Model.DTO.ATarget;
 
+/// <summary>
+/// List-level view of a group chat. Every property here is also carried by
+/// <see cref="CommunityGroupChatDto"/>, which derives from this type.
+/// </summary>
 public class CommunityGroupChatSummaryDto
 {
     public CommunityGroupChatKind Kind { get; set; }
     /// <summary>
     /// ChatId and each context id are nullable, so any of them can be absent on a given chat.
+    /// The same holds for the detailed form, which inherits these properties.
     /// </summary>
     public Guid? ChatId { get; set; }
     public Guid? CircleId { get; set; }
@@ -34,27 +40,16 @@
     public string? ArchiveReason { get; set; }
 }
 
-public class CommunityGroupChatDto
+/// <summary>
+/// Detailed view of a group chat: the summary fields plus paging state and the loaded page of
+/// messages.
+/// </summary>
+public class CommunityGroupChatDto : CommunityGroupChatSummaryDto
 {
-    public CommunityGroupChatKind Kind { get; set; }
-    public Guid? ChatId { get; set; }
-    public Guid? CircleId { get; set; }
-    public string? CircleName { get; set; }
-    public Guid? CollaborationProjectId { get; set; }
-    public string? CollaborationProjectTitle { get; set; }
-    public Guid? CommunityTargetId { get; set; }
-    public string? CommunityTargetName { get; set; }
-    public string? OwnerDisplayName { get; set; }
-    public bool CanPost { get; set; }
-    public int MessageCount { get; set; }
-    public int UnreadCount { get; set; }
-    public DateTime? CurrentUserLastReadAt { get; set; }
-    public string? LastMessagePreview { get; set; }
-    public DateTime? LastMessageAt { get; set; }
+    /// <summary>
+    /// True when messages older than the loaded page exist.
+    /// </summary>
     public bool HasOlderMessages { get; set; }
-    public bool IsArchived { get; set; }
-    public DateTime? ArchivedAt { get; set; }
-    public string? ArchiveReason { get; set; }
     /// <summary>
     /// Paging defaults to page 1 with a page size of 25 when not set, and no attribute bounds
     /// either value.
